Regions carry an optional state, but the only way to list them is a raw DataSet holding every region. A screen that wants the regions of one state has to know the column names, filter the rows itself and decide what a blank state means.

Callers should be able to get the regions of a given state as ready-to-use, loaded region objects, and likewise those with no state. It should also be possible to ask a region whether it belongs to a state. Letter case and surrounding spaces in the Sigla must not matter. Existing loading and listing must keep working as they do.

The class stores a region whose state is optional and kept only as a Sigla, yet nothing in it answers the obvious question that follows: which regions belong to this state. The listing it offers, Carregar_Todos, runs sp_clsRegiao_Carregar_Todos and hands back the DataSet as it comes, without translating errors and without disposing it. Everything after that is the caller's work.

That work is more than a loop. A caller has to know that the state sits in regi_stat, has to handle DBNull there, and has to copy the columns into a clsRegiao by hand if it wants an object it can save or delete. The mapping already exists in _Carregar_Campos, but it is private and tied to the first row: it takes a whole DataSet and reads Tables[0].Rows[0] for every property. It cannot be pointed at the second row of a list.

So the first thing to settle is the mapping. I make _Carregar_Campos take a DataRow. Carregar keeps its own check on the row count and passes row zero of the first table, so a single load reads the same cells into the same properties as today. The alternative is a second copy of the column names for lists, and the two copies would drift apart the first time a column is added.

On top of that I add a static Carregar_Por_UF, which takes a session, a connection and a clsUF and returns a List of clsRegiao. It is static because Carregar_Todos is, and because listing does not start from any particular region. It needs the session as well as the connection, since each region it builds goes through the constructor with both, and the mapping creates its clsUF from that session.

I could ask for a new stored procedure that filters by state in the database. That would send less over the wire, but it makes this class depend on a deployment that has to happen first, and a region table is probably small. Reusing Carregar_Todos keeps the database as it is. If the table ever grows, the filter can move to the server behind the same method without callers changing.

There is one dependency to confirm before release. The list procedure must return the same regi_ columns that sp_clsRegiao_Carregar_ID returns, because both now feed the same mapping. It probably does, given the shared naming, but it still has to be checked against the procedure. If a column is absent, the DataRow indexer throws and names it, which is better than a region quietly missing its Observacoes and later being saved over the stored text.

Then comes the meaning of "same state". The load already treats a blank regi_stat, DBNull included, as no state and sets UF to null. I carry that meaning into the comparison: a null clsUF and a clsUF with a blank Sigla both stand for no state. Asking with either one returns the regions that have none, rather than throwing or returning everything. Someone who wants everything already has Carregar_Todos.

For non-blank values I trim and upper-case both sides with the invariant culture before comparing. A Sigla is a short code, so "sp" and "SP" cannot sensibly mean different states, and padding is an accident of storage or typing. The invariant culture matters because upper-casing an "i" under a Turkish culture gives a different letter. Only the comparison uses the tidied form; the Sigla placed in the loaded UF is the column text as it stands, so saving a region from the list does not rewrite its state.

Take three rows: key "000001" with regi_stat "SP", "000002" with "sp " and "000003" with DBNull. Today a caller gets a DataSet with all three rows, and a plain equality test against "SP" finds only "000001". With the new listing, a clsUF whose Sigla is "SP" yields two loaded regions, "000001" and "000002", the second still holding "sp " in its UF. Passing null yields only "000003", with UF null.

The same rule serves a single region through Pertence_UF. Code that holds a customer's region, for instance, can ask whether it fits a chosen state without repeating the trimming and the null handling. A region with Sigla "sp " answers true for "SP" and false for null; a region without a state answers true for null and false for "SP". Both public members go through one private helper, _Sigla_Comparavel, so they cannot disagree.

I compare the raw column before building anything. Creating a clsRegiao and a clsUF for each row only to discard most of them would be wasteful, and I do not know how much the base constructors do. The rows that match are mapped in the order the procedure returned them. I do not sort, since the procedure may already order them for display and a second ordering here would silently override it.

Errors and resources follow the instance methods rather than Carregar_Todos. The database call is wrapped and rethrown through Erros.Traduzir_Erro, so a screen sees the same kind of message as it does from Carregar. Once the rows are copied into properties the DataSet has no further use, so a using block disposes it, even when the mapping throws. Carregar_Todos itself keeps its behaviour, because its callers receive the DataSet and own it; only its comment gains a pointer to the new method.

Existing callers should notice nothing. The customer class builds a clsRegiao, sets its ID, calls Carregar and reads the ID back; the public signature of Carregar and the properties are untouched, and only a private method changes its parameter. Each listed region also has its ID filled and is marked as loaded by the mapping, so calling Salvar on it should update that row rather than insert a new one. The new list needs System.Collections.Generic.

A test should pin the three-row case above for "SP", for lower-case "sp", for null and for a clsUF with a blank Sigla, plus a state that no region has, which must give an empty list and not null. It should check that every property of a listed region equals what Carregar gives for the same ID, which also proves the column assumption. A last check belongs on Carregar with an unknown ID: it must still return false and leave the properties alone.

@@ -2,12 +2,15 @@
  * Stores a region record with an alias, notes and an optional state reference through named stored
  * procedures. It follows the same insert-or-update, load, delete and list pattern. The state is
  * stored as its Sigla alone: Salvar writes that Sigla or DBNull, and loading rebuilds a clsUF that
- * holds only the Sigla. The instance methods use the session and connection kept by the base
- * class. They rethrow failures through Erros.Traduzir_Erro.
+ * holds only the Sigla. The instance methods that reach the database use the session and
+ * connection kept by the base class. They rethrow failures through Erros.Traduzir_Erro. Regions
+ * can also be listed as loaded objects for one state, or for no state at all, with the session and
+ * connection given by the caller.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -21,7 +24,8 @@
         public string Apelido { get; set; }
         /// <summary>
         /// May be null; only its Sigla is saved, so no other clsUF data is written or loaded by
-        /// this class.
+        /// this class. When regions are matched by state, null and a blank Sigla both mean that
+        /// the region has no state.
         /// </summary>
         public clsUF UF { get; set; }
         public string Observacoes { get; set; }
@@ -34,6 +38,17 @@
         public clsRegiao(clsSessao objSessao, ConexaoSqlClient objConexao)
           : base(objSessao, objConexao) { }
         #endregion
+        /// <summary>
+        /// Tells whether this region belongs to objUF, ignoring letter case and surrounding spaces
+        /// in the Sigla. A null objUF, or one with a blank Sigla, matches a region without state.
+        /// </summary>
+        public bool Pertence_UF(clsUF objUF)
+        {
+            string sSigla_Regiao = _Sigla_Comparavel(this.UF != null ? this.UF.Sigla : null);
+            string sSigla_UF = _Sigla_Comparavel(objUF != null ? objUF.Sigla : null);
+
+            return sSigla_Regiao == sSigla_UF;
+        }
         public void Salvar()
         {
             Stored_Procedure cmdSQL;
@@ -81,7 +96,7 @@
 
             // Only the first row of the first table is read; with zero rows the properties are
             // left as they were and false is returned.
-            if (qrySQL.Retorno_DataSet.Tables[0].Rows.Count > 0) { this._Carregar_Campos(qrySQL.Retorno_DataSet); }
+            if (qrySQL.Retorno_DataSet.Tables[0].Rows.Count > 0) { this._Carregar_Campos(qrySQL.Retorno_DataSet.Tables[0].Rows[0]); }
             Boolean oRetorno = qrySQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
             // The DataSet is disposed once its values have been copied into the properties.
@@ -90,18 +105,19 @@
 
             return oRetorno;
         }
-        private void _Carregar_Campos(DataSet dsQry)
+        // Shared by the single load and the list by state, so both need the same columns.
+        private void _Carregar_Campos(DataRow drRegiao)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["regi_pkey"].ToString();
-            this.Codigo = dsQry.Tables[0].Rows[0]["regi_code"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["regi_desc"].ToString();
-            this.Apelido = dsQry.Tables[0].Rows[0]["regi_alia"].ToString();
-            this.Observacoes = dsQry.Tables[0].Rows[0]["regi_memo"].ToString();
+            this.ID = drRegiao["regi_pkey"].ToString();
+            this.Codigo = drRegiao["regi_code"].ToString();
+            this.Nome = drRegiao["regi_desc"].ToString();
+            this.Apelido = drRegiao["regi_alia"].ToString();
+            this.Observacoes = drRegiao["regi_memo"].ToString();
             // A column that is blank after ToString, including DBNull, which gives an empty
             // string, sets UF to null; otherwise a new clsUF is built with the current session and
             // only Sigla set.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["regi_stat"].ToString())) this.UF = new clsUF(this.mySessao) { Sigla = dsQry.Tables[0].Rows[0]["regi_stat"].ToString() };
+            if (!string.IsNullOrWhiteSpace(drRegiao["regi_stat"].ToString())) this.UF = new clsUF(this.mySessao) { Sigla = drRegiao["regi_stat"].ToString() };
             else this.UF = null;
         }
         public void Excluir()
@@ -116,7 +132,7 @@
         }
         /// <summary>
         /// Has no try block, so errors are not translated; the returned DataSet is not disposed
-        /// here.
+        /// here. Carregar_Por_UF takes care of both for its callers.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
@@ -125,5 +141,42 @@
 
             return cmdSQL.Retorno_DataSet;
         }
+        /// <summary>
+        /// Lists the regions of one state as loaded objects, in the order the procedure returns
+        /// them. A null objUF, or one with a blank Sigla, lists the regions that have no state.
+        /// The list is empty, never null, when no region matches.
+        /// </summary>
+        public static List<clsRegiao> Carregar_Por_UF(clsSessao objSessao, ConexaoSqlClient objConexao, clsUF objUF)
+        {
+            string sSigla = _Sigla_Comparavel(objUF != null ? objUF.Sigla : null);
+            List<clsRegiao> lstRegioes = new List<clsRegiao>();
+
+            DataSet dsQry;
+            try { dsQry = Carregar_Todos(objConexao); }
+            catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+
+            // The DataSet is disposed once the matching rows have been copied into objects.
+            using (dsQry)
+            {
+                foreach (DataRow drRegiao in dsQry.Tables[0].Rows)
+                {
+                    // Compared on the raw column, so no object is built for a row of another state.
+                    if (_Sigla_Comparavel(drRegiao["regi_stat"].ToString()) != sSigla) continue;
+
+                    clsRegiao objRegiao = new clsRegiao(objSessao, objConexao);
+                    objRegiao._Carregar_Campos(drRegiao);
+                    lstRegioes.Add(objRegiao);
+                }
+            }
+
+            return lstRegioes;
+        }
+        // Used only to compare; the Sigla kept in UF is never changed. Null stands for no state.
+        private static string _Sigla_Comparavel(string sSigla)
+        {
+            if (string.IsNullOrWhiteSpace(sSigla)) return null;
+
+            return sSigla.Trim().ToUpperInvariant();
+        }
     }
 }
